A player who gets a grid into a mess has no way to start it again. They can undo one step at a time or leave the game and lose the grid. The game should offer a restart that empties everything the player has entered and keeps every starting number. The timer must keep running, so a restart never buys time in Time Attack or a ranked game. A restart should be refused once the game is over. The interface also needs a way to tell whether a restart would change anything, so it can grey out its button.

Today the scene has two ways to change the model wholesale. Start chooses a grid and builds the cells. StartNextTimeAttackGrid swaps in a fresh grid and reuses the same 81 cells. It walks AllCells, calls cell.ReInitialize(GetStartingNumber(col, row)), resets MemoryActionManager and refreshes UpdateNumberIsOverState. Everything else is single-cell work that goes through the CurrentGrid methods and gets logged for undo. So the only way back to a clean grid is to press undo many times. That breaks down when the history does not reach far enough, and a resumed game starts with an empty history anyway.

The restart I want keeps the starting cells and empties every other cell, in both the model and the display. It leaves the timer alone. StartNextTimeAttackGrid already has the display half: ReInitialize with GetStartingNumber puts a starting number back, and gives 0 to every other cell. That path already turns a grid full of player numbers into a grid holding only starting numbers, so an empty ReInitialize clearly clears a cell's display. I pull that block out of StartNextTimeAttackGrid into a private ReloadCellsFromCurrentGrid, together with the ResetMemory and UpdateNumberIsOverState calls that follow it. Both the next-level path and the restart call it, and the next level behaves exactly as before.

The model half is simpler than it looks. CurrentGridObject.CurrentGrid[col, row] gives a CellObject with IsStartingCell and Clear. So for every cell that is not a starting cell I call Clear on the model directly. I could instead replay a CurrentGridClearCell for each cell inside StartAddingMemoryActionsInBulk, as ApplyPowerReducePossibilities does. That would make the restart undoable. But ReInitialize changes the display without logging anything, so the undo records would not match what the cells show. Frozen cells would probably not refreeze on undo either. A restart that clears history is easier to reason about, and the next-level path already accepts the same trade-off. So the restart is not undoable, and the reset inside ReloadCellsFromCurrentGrid also drops the records that point at numbers which no longer exist.

The flag passed from CurrentGridOneNumberMaximized into the clear record is something I leave alone. CurrentGridClearCell does not reset it either, so it is probably kept up by the memory manager or the cell as numbers go in. The cell is empty after the restart, and the next CurrentGridAddNumberToCell carries its own isMaximized value. I still want to check that a cell restarted after holding a maximized number shows its first new number correctly.

Transient visual state needs clearing before the numbers go. StopErrorAnimation stops every cell's animation and empties _cellsInError. If I skipped it, marks from an earlier error check could point at cells that no longer hold the conflicting number. The next StartCellsInErrorAnimation would then animate them for nothing. Same-number highlights work the same way. PowerScript already calls StopSameNumberSelection with NumberScript.CurrentCell's column and row. I do the same while the cells still display their old numbers, because StopSameNumberSelection reads the displayed numbers of that cell. Then I set NumberScript.CurrentCell to null, as Start does, so no selection points at a cell that was just emptied. LastAddedNumber goes back to 0 so nothing treats the last entered number as still live.

Game-over handling uses the existing _isGameOver flag. After a win or a Time Attack expiry, ShowGameOver has already set it and removed the save. A restart at that point would bring back a playable grid behind the game-over panel. So the restart refuses whenever _isGameOver is set. I update the flag's summary and the comment in ShowGameOver so they say the flag also stops restarts.

For the interface I add a public CanRestart property. It is true when the game is not over and at least one non-starting cell holds something in its model. A private HasPlayerNumbers loops over col and row with the same CellObject access as GetStartingNumber and checks Possibilities with Any. That counts a single big number and a set of small possibilities alike, since both are things the player typed. RestartGrid returns false when CanRestart is false and true after it has restarted. A button can then enable itself from CanRestart, and a caller that ignores the result loses nothing.

Time Attack needs care because the level and the timer are its score. The restart leaves ApplicationModel.Timer and ApplicationModel.TimeAttackLevel alone and does not fetch a new grid. The player keeps the same puzzle with the clock still running, so there is no way to farm time. Ranked modes get the same treatment, and nothing touches CreditManager. Creation mode grids probably have no starting cells at all, so a restart there empties every cell. That matches what the player would expect from a blank creation grid.

A resumed game has one subtlety. CurrentGridObjectForSave turns frozen cells into starting cells through UpdateStartingCellsFromFrozenCells before saving. After a resume, those cells count as starting cells and survive a restart. In a session that has not been saved and resumed, frozen cells are still ordinary cells in the model, so a restart clears them. The cell API here offers FrozeCell but no way to ask whether a cell is frozen. So the model is the only reliable source, and I accept that difference rather than guess at cell state.

Take a grid with a starting 5 at column 0 row 0, a player's big 3 at column 1 row 0 and possibilities 2 and 7 at column 2 row 0. Today no single call gets back to the starting layout. With the new lines, CanRestart is true because column 1 row 0 is not a starting cell and holds a number. RestartGrid clears the models of column 1 row 0 and column 2 row 0. It reinitializes column 0 row 0 with 5 and the other two with 0, empties the undo history and returns true. A second call finds only the starting 5, so CanRestart is false and the call returns false without touching anything.

Now take a grid where the player has placed all nine 5s as single big numbers. UpdateNumberIsOverState has marked the 5 button as over. After a restart, ReloadCellsFromCurrentGrid calls UpdateNumberIsOverState again. It counts only the starting 5s, so the button comes back unless all nine 5s were starting numbers. The timer value read before and after the restart is the same apart from normal Update ticks.

The refactor keeps StartNextTimeAttackGrid's order intact. The level still rises, time is still added, GridIsResumed is still cleared and the new grid is still fetched before the cells are reloaded. The moved comments now mention both callers. The header comment at the top gains a sentence about the restart so it still describes every way the scene changes its grid.

Tests should pin down five behaviours. After a restart, every non-starting model cell is empty and every starting cell keeps its number. The timer's displayed time does not jump. Undo after a restart does nothing. A restart after game over returns false and leaves the grid unchanged. CanRestart is false on a freshly started grid and turns true after one number entry. A Time Attack level change should also still reuse the cells and reset the history exactly as before.

@@ -4,7 +4,8 @@
  * SetCellInGrid fills _cells, indexed [col, row], and each model edit goes through the CurrentGrid
  * methods, which also log it with MemoryActionManager for undo and redo. After each number entry
  * NumberScript calls UpdateNumberIsOverState and CheckAndStartGameOver. Update advances the shared
- * timer and ends Time Attack when it reaches zero.
+ * timer and ends Time Attack when it reaches zero. RestartGrid empties every non-starting cell
+ * while the timer keeps running.
  */
 using Assets;
 using System.Collections.Generic;
@@ -36,11 +37,21 @@
     /// </summary>
     private List<Cell> _cellsInError = new List<Cell>();
     /// <summary>
-    /// Stops the game-over paths from running twice, for example a timer expiry after a win.
+    /// Stops the game-over paths from running twice, for example a timer expiry after a win, and
+    /// makes RestartGrid refuse once the game has ended.
     /// </summary>
     private bool _isGameOver;
 
     public ExtendedGridObject CurrentGridObject { get; private set; }
+
+    /// <summary>
+    /// True while the game is running and at least one non-starting cell holds a number, so a
+    /// restart button can be greyed out when restarting would change nothing.
+    /// </summary>
+    public bool CanRestart
+    {
+        get { return !_isGameOver && HasPlayerNumbers(); }
+    }
 
     /// <summary>
     /// The live grid is cloned first, so adding timer values and frozen cells as starting cells
@@ -138,6 +149,24 @@
         return cellObject.IsStartingCell ? cellObject[0] : 0;
     }
 
+    private bool HasPlayerNumbers()
+    {
+        // Starting cells never count; any other cell counts as soon as its model holds a number,
+        // whether a single big number or a set of possibilities.
+        for (int col = 0; col < 9; col++)
+        {
+            for (int row = 0; row < 9; row++)
+            {
+                CellObject cellObject = CurrentGridObject.CurrentGrid[col, row];
+                if (!cellObject.IsStartingCell && cellObject.Possibilities.Any())
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
     internal void SetCellInGrid(Cell cell, int col, int row)
     {
         _cells[col, row] = cell;
@@ -205,6 +234,45 @@
     public void CurrentGridRedo()
     {
         MemoryActionManager.Instance.CurrentGridRedo(_cells);
+    }
+
+    /// <summary>
+    /// Takes the grid back to its starting numbers. The timer, the Time Attack level and the
+    /// credits are left as they are, so a restart never gives back time. It cannot be undone and
+    /// returns false, changing nothing, when CanRestart is false.
+    /// </summary>
+    public bool RestartGrid()
+    {
+        if (!CanRestart)
+        {
+            return false;
+        }
+
+        // Error marks and same-number highlights belong to the numbers about to disappear, so they
+        // are stopped first, while the cells still display those numbers.
+        StopErrorAnimation();
+        if (NumberScript.CurrentCell != null)
+        {
+            StopSameNumberSelection(NumberScript.CurrentCell.GetCol(), NumberScript.CurrentCell.GetRow());
+            NumberScript.CurrentCell = null;
+        }
+
+        // The model is cleared directly rather than through CurrentGridClearCell, since the undo
+        // history is reset right after and must not hold records for these numbers.
+        for (int col = 0; col < 9; col++)
+        {
+            for (int row = 0; row < 9; row++)
+            {
+                CellObject cellObject = CurrentGridObject.CurrentGrid[col, row];
+                if (!cellObject.IsStartingCell)
+                {
+                    cellObject.Clear();
+                }
+            }
+        }
+        LastAddedNumber = 0;
+        ReloadCellsFromCurrentGrid();
+        return true;
     }
 
     internal bool IsNumberAllowed(int number, int row, int col, WriteNumberMode writeNumberMode)
@@ -402,12 +470,22 @@
         // Cleared so this grid counts as new rather than resumed.
         ApplicationModel.GridIsResumed = false;
         CurrentGridObject = GridCacheManager.Instance.GetTimeAttackGridAndStartGeneratingNew((int)ApplicationModel.TimeAttackLevel);
+        ReloadCellsFromCurrentGrid();
+    }
+
+    /// <summary>
+    /// Shows CurrentGridObject on the existing cells. Used after a new Time Attack level and after
+    /// a restart.
+    /// </summary>
+    private void ReloadCellsFromCurrentGrid()
+    {
         foreach (var cell in AllCells())
         {
-            // The same 81 cells are reused with the new starting numbers.
+            // The same 81 cells are reused with the starting numbers of CurrentGridObject.
             cell.ReInitialize(GetStartingNumber(cell.GetCol(), cell.GetRow()));
         }
-        // Undo history is reset so it cannot reach back into the previous grid.
+        // Undo history is reset so it cannot reach back into the previous grid or the numbers
+        // cleared by a restart.
         MemoryActionManager.Instance.ResetMemory();
         UpdateNumberIsOverState();
     }
@@ -426,8 +504,8 @@
 
     private void ShowGameOver()
     {
-        // The flag is set first, so Update and CheckAndStartGameOver ignore later triggers. The
-        // saved grid is removed so the ended game cannot be continued.
+        // The flag is set first, so Update and CheckAndStartGameOver ignore later triggers and
+        // RestartGrid refuses. The saved grid is removed so the ended game cannot be continued.
         _isGameOver = true;
         SaveLoad.Instance.GridRemove();
         if (ApplicationModel.RankedMode != RankedMode.None)
